Several login tests check less than they claim, and one passes no matter what happens. In the upgrade test, the "No" answer expects an empty prefix, which any output matches, so a client that opened the store after "No" would still pass. Other refusal paths are thin in the same way. An empty id is never tried. A cancelled Facebook sign-in is not checked for a stray connection. A refused registration is not checked for leaving the existing player alone. The forgot-password panel is said to stay open but is never looked for. These paths should fail when the client misbehaves.

The weakest spot is the last theory. It passes an answer command and an expected prefix, then checks the printed output with Assert.StartsWith(opened, printed). For the Yes row the prefix is "Application.OpenURL: http://127.0.0.1/app", which is a real check. For the No row the prefix is "", and the comment admits that any output matches it. So if declining the upgrade printed "Application.OpenURL: http://127.0.0.1/app" exactly as Yes does, the No row would still pass. The test can tell "opened the store first" from "did anything", but it cannot tell "opened the store" from "did not". That is a bug in the test's logic, not just a loose end.

I will make the second parameter a bool saying whether the store should open. When it is true the StartsWith check stays word for word. When it is false, Assert.DoesNotContain("Application.OpenURL", printed) says what the No answer really promises. I considered keeping the string parameter and passing a sentinel for No. But an empty string is exactly the trap that made the check vacuous, so branching on a plain flag is clearer. Take printed = "Application.OpenURL: http://127.0.0.1/app\n…" for the No row. Today it passes, because every string starts with "". With the change it fails on DoesNotContain. For the Yes row with the same output, both versions pass.

The test name also promises the prompt comes "instead of the lobby". Yet nothing checks that GameSelection was not loaded while UpgradeMsg is up. A client that showed the prompt on top of the lobby would pass. Right after the Until that waits for UpgradeMsg, I will assert that InScene("GameSelection") is false. Once the answer is given the Login check at the end still applies, so the flow is pinned at both ends.

The same theme runs through the other refusal paths. I want each test that says "this must not happen" to actually be able to fail. AnEmptyFieldSendsNothing has a general name but tries only one empty field, the password. An empty user id goes through the same "send nothing" rule on the client. If that guard only looked at the password, a blank id would go to the server and nothing here would notice. I will turn the test into a theory with two rows: ("GW00300042", "") and ("", "secret"). Each row signs in, waits the same Frames(20), asserts there is no connected SmartFoxConnection, and asserts that both fields still hold what was typed.

For the Password field I use the "Password: [secret]" form that the remember-me theory already reads back. So "show Password" probably reports the typed text in the same bracketed way. For the first row the checks read "UserId: [GW00300042]" and "Password: []". The first matches the old single assertion exactly, so nothing the old test checked is lost. For the second row they read "UserId: []" and "Password: [secret]". I also assert the scene is still Login, since "sends nothing" should mean nothing moves on either. The comment above those asserts now covers only a blank password and has to cover both fields.

ACancelledFacebookSignInSaysSo checks the validation text and the scene straight after the click. A cancelled Facebook login should also leave the client offline. But a bug that opened the SmartFox connection before looking at the Facebook result would only show once the connection had time to come up. So I will wait Frames(20), as the empty-field test does, and then make the same "no connected connection" assertion before the scene check. The validation text assertion stays where it is.

ARefusedRegistrationShowsWhy shows the reason and stays on Login. It does not check that the refusal left the existing account alone. The seeded player has password "pw" and the form types "pw1". A server path that overwrote the password and then reported "already registered" would pass today. I will read the player back with server.Find("bob@example.com") and assert its Password is still "pw". The registration test already uses server.Find with a stored user id, and this player was added under that email with AddPlayer. So Find with the email is probably the right lookup, though it is worth confirming when the test first runs. If Find returned null there, the test would fail with a null reference. That is a failure worth hearing about, so I will not guard it.

In ForgotPasswordAnswersAndOnSuccessGoesBackToLogin, the comment after the unknown-email case says the forgot-password panel stays open. The only check is the ForgotEmail field text, which "show" may well read even from an inactive object. The success branch already uses GameObject.Find("ForgetPanel") and GameObject.Find("LoginPanel") to prove the panels swapped. GameObject.Find only returns active objects, so the matching check on the failure branch is that ForgetPanel is found and LoginPanel is not. Then the later "brings back the login panel" assertion means something, because LoginPanel is known to have been hidden first.

AWrongPasswordShowsTheServersMessageAndTheNextTryGetsIn waits for the WrongPassword message and the emptied id field, then signs in again. Nothing says the first attempt did not go through. A client that showed the message and still loaded GameSelection would pass, since the final Until would already be true. Right after the message check I will assert InScene("Login"). That way the lobby the test reaches at the end can only come from the second attempt.

Some things I will leave alone. The culture test already restores CurrentCulture in finally before its asserts. The remember-me theory checks both rows against a fresh start. The Facebook and registration success tests already pin down the player's fields. None of these has a vacuous assertion, and touching them would drift from the one purpose.

Every check I add uses only what the file already calls: InScene, Frames, Do, server.Find, GameObject.Find, SmartFoxConnection.Connection, and xUnit's Assert. DoesNotContain with two strings is part of xUnit's string assertions, so no new import is needed. No non-test code changes. Test names stay the same. AnEmptyFieldSendsNothing gains parameters and the upgrade theory's second parameter changes type, which is fine because only the test runner calls them.

Each new assertion is meant to be able to fail on a plausible regression. The No row fails if the store opens. The prompt check fails if the lobby loads under the upgrade message. The blank-id row fails if the id guard is missing. The cancelled Facebook check fails if a connection is opened. The refused registration fails if the password is overwritten. The forgot-password check fails if the panel closes on an unknown email. The wrong-password check fails if the first attempt gets in. Each comment I touch now states what its assertions actually prove, including the upgrade comment that used to excuse the empty prefix.

@@ -41,6 +41,9 @@
         // The message text must be exactly the server's WrongPassword constant, and the extra
         // pause gives the reply time to arrive.
         Assert.True(Until(() => Do("show Message") == "MessageText: " + GameServer.Server.WrongPassword, pause: 20));
+        // The refused attempt must not get in: the player is still on the login screen, so the
+        // lobby reached below can only come from the second, correct attempt.
+        Assert.True(InScene("Login"));
         // After the failure the id field is empty again, yet the second attempt with the right
         // password still reaches the lobby.
         Assert.True(Until(() => Do("show UserId") == "UserId: []"), "the login screen is shown afresh");
@@ -48,18 +51,22 @@
         Assert.True(Until(() => InScene("GameSelection")));
     }
 
-    [Fact]
-    public void AnEmptyFieldSendsNothing()
-    {
-        server.AddPlayer("GW00300042", "secret");
-        Open("Login");
-        SignIn("GW00300042", "");
+    [Theory]
+    [InlineData("GW00300042", "")]
+    [InlineData("", "secret")]
+    public void AnEmptyFieldSendsNothing(string id, string password)
+    {
+        server.AddPlayer("GW00300042", "secret");
+        Open("Login");
+        SignIn(id, password);
         Frames(20);
 
-        // A blank password must not open a server connection at all, and the typed id stays in its
-        // field.
+        // A blank id or a blank password must not open a server connection at all, and whatever
+        // was typed into either field stays there, with the player still on the login screen.
         Assert.Null(SmartFoxConnection.Connection is { IsConnected: true } ? "connected" : null);
-        Assert.Equal("UserId: [GW00300042]", Do("show UserId"));
+        Assert.Equal("UserId: [" + id + "]", Do("show UserId"));
+        Assert.Equal("Password: [" + password + "]", Do("show Password"));
+        Assert.True(InScene("Login"));
     }
 
     [Theory]
@@ -105,6 +112,10 @@
         Open("Login");
         Do("click Facebook");
         Assert.Equal("Validation: facebook login cancelled.", Do("show Validation"));
+        // Cancelling must leave the client offline: even after the frames a reply would need, no
+        // server connection has been opened.
+        Frames(20);
+        Assert.Null(SmartFoxConnection.Connection is { IsConnected: true } ? "connected" : null);
         Assert.True(InScene("Login"));
     }
 
@@ -139,6 +150,9 @@
         // Validation field.
         Assert.True(Until(() => Do("show Validation") == "Validation: Email id already registered"));
         Assert.True(InScene("Login"));
+        // The refusal must leave the registered player as it was: the password typed into the
+        // form does not replace the one the server already holds.
+        Assert.Equal("pw", server.Find("bob@example.com").Password);
     }
 
     [Fact]
@@ -153,6 +167,8 @@
         // An unknown email leaves the forgot-password panel open, with the typed address still in
         // its field, so it can be corrected.
         Assert.Equal("ForgotEmail: [nobody@example.com]", Do("show ForgotEmail"));
+        Assert.NotNull(GameObject.Find("ForgetPanel"));
+        Assert.Null(GameObject.Find("LoginPanel"));
 
         Do("type ForgotEmail bob@example.com");
         Do("click SendPassword");
@@ -163,9 +179,9 @@
     }
 
     [Theory]
-    [InlineData("click UpgradeYes", "Application.OpenURL: http://127.0.0.1/app")]
-    [InlineData("click UpgradeNo", "")]
-    public void ANewerAppVersionAsksForTheUpgradeInsteadOfTheLobby(string answer, string opened)
+    [InlineData("click UpgradeYes", true)]
+    [InlineData("click UpgradeNo", false)]
+    public void ANewerAppVersionAsksForTheUpgradeInsteadOfTheLobby(string answer, bool opensStore)
     {
         // The server reports a newer app version than the client, so signing in shows the upgrade
         // message instead of the lobby.
@@ -174,15 +190,18 @@
         Open("Login");
         SignIn("GW00300042", "secret");
         Assert.True(Until(() => GameObject.Find("UpgradeMsg") != null));
+        // The prompt replaces the lobby rather than appearing over it.
+        Assert.False(InScene("GameSelection"));
 
         string printed = Printed(() =>
         {
             Do(answer);
             Assert.True(Until(() => Engine.QuitRequested), "the logout is answered and the game ends");
         });
-        // Yes must print the OpenURL call first; for No the expected prefix is empty, which any
-        // output matches. Either answer then ends in a quit request and the Login scene.
-        Assert.StartsWith(opened, printed);
+        // Yes must print the OpenURL call first; No must print no OpenURL call at all. Either
+        // answer then ends in a quit request and the Login scene.
+        if (opensStore) Assert.StartsWith("Application.OpenURL: http://127.0.0.1/app", printed);
+        else Assert.DoesNotContain("Application.OpenURL", printed);
         Assert.True(InScene("Login"));
     }
 }
